When the weekly planner is grouped by equipment, space or provider, appointments booked only on some other resource appear under "Senza risorsa", as if nothing were booked. Show them in a separate, suitably labelled lane just before it, so that "Senza risorsa" holds only appointments with no resource.

In the three resource grouping modes, BuildResourceLanes collects leftovers with one test: none of the appointment's resource ids is in assignedIds. That is true both for an appointment with an empty Resources collection and for one whose resources are all of another type. Both end up in unassigned, and the whole list is put in a lane called "Senza risorsa". For the second group that label is wrong, and it invites staff to book a resource that is already there.

Take Equipment mode with one active device A, an appointment X booked only on a room, and an appointment Y with no resources. Today the lanes are A, empty, then "Senza risorsa" with X and Y. With the new logic they are A, empty, then "Altre risorse" with X, then "Senza risorsa" with Y alone. If only Y exists, the result is what it is today, because the new lane appears only when it has something to hold.

I keep the unassigned test as it is and divide its result by whether the appointment has any resource. Dropping appointments like X from the planner would also make the label true, but it would hide real bookings from the week. Renaming the single lane to something vaguer would lose the useful signal that an appointment still needs a resource. Placeholders for unknown ids count as booked, since the appointment does refer to something; a deactivated resource probably takes that path. An appointment on both A and a room still matches A and stays out of both leftover lanes.

"Senza risorsa" remains the last lane whenever it is present. Both leftover lanes carry a null id and type, so any consumer that identifies a lane by a null id alone has to be checked; the planner view model, the agent tool and the remote handler all send this query. Tests should pin the X and Y case, the order of the two lanes, the absence of each lane when it would be empty, and a placeholder resource landing in the new lane.

@@ -41,6 +41,8 @@
         var allDtos = appointments.Select(a => AppointmentMapper.ToDto(a, allResources)).ToList();
 
         // Equipment, Space and ServiceProvider each get one lane per active resource of that type.
+        // Appointments outside those lanes follow in up to two extra lanes: one for bookings on
+        // other resources only, one for appointments with no resource.
         // Any other mode gives a single lane with null name, id and type that holds every
         // appointment.
         List<PlannerLaneDto> lanes = groupingMode switch
@@ -76,17 +78,21 @@
             lanes.Add(new PlannerLaneDto(resource.Name, resource.Id.Value, resource.Type, matches));
         }
 
-        // Appointments whose resources all fall outside the lane set go to the catch-all lane.
-        // This covers appointments with no resources, appointments with only other resource types,
-        // and the placeholders that ToDto makes for unknown ids.
+        // Appointments whose resources all fall outside the lane set go to the catch-all lanes.
+        // Those booked on something else (other resource types, or the placeholders that ToDto
+        // makes for unknown ids) are kept apart from those with no resources at all.
         var assignedIds = resources.Select(r => r.Id.Value).ToHashSet();
         var unassigned = allAppointments
             .Where(a => !a.Resources.Any(r => assignedIds.Contains(r.Id)))
             .ToList();
-        // The "Senza risorsa" lane is added only when at least one appointment is left over, and
-        // always as the last lane.
-        if (unassigned.Count > 0)
-            lanes.Add(new PlannerLaneDto("Senza risorsa", null, null, unassigned));
+        var bookedElsewhere = unassigned.Where(a => a.Resources.Any()).ToList();
+        var withoutResource = unassigned.Where(a => !a.Resources.Any()).ToList();
+        // Each catch-all lane is added only when it holds at least one appointment, and
+        // "Senza risorsa" is always the last lane.
+        if (bookedElsewhere.Count > 0)
+            lanes.Add(new PlannerLaneDto("Altre risorse", null, null, bookedElsewhere));
+        if (withoutResource.Count > 0)
+            lanes.Add(new PlannerLaneDto("Senza risorsa", null, null, withoutResource));
 
         return lanes;
     }
